Registered OPC UA nodes can only be read back as one complete list. Code that needs a single node, or only the nodes of one kind, has to copy everything and then filter and cast the result itself. Reading back should support asking for all nodes of a given type, and for one node of a given type by its UId. The existing full listing must behave as before.

Today the only way to read nodes back is GetNodes, which returns either null or a new List holding every entry of _opcUaNodes. That suits a caller that walks the whole tree, but not one that wants a single entry. The configuration service already does this: it calls GetNodes and then FirstOrDefault with a type test and a UId comparison against a tree id. Each such lookup copies the full list to find one element, the matching rule lives in the caller, and the result is still typed as IOpcUaNode.

I want the class that owns the list to answer those two questions. GetNodes<T>() returns the nodes of type T as a List<T>, and GetNode<T>(uId) returns the first node of type T whose UId equals the argument. Both work inside the same locker, so the single lookup can search the live list directly with Find and needs no copy. The typed listing still builds a new list through FindAll and ConvertAll, so a caller can iterate it safely while the registry changes, which is the same promise the comment in GetNodes makes. List's own methods are enough here, so no further using directive is needed.

Take three registered nodes: a ReportNode with UId "a", a node of another, unrelated type that also has UId "a", and a ReportNode with UId "b". At present GetNodes() gives all three and the caller has to pick. With the new members, GetNodes<ReportNode>() gives the two report nodes in list order, GetNode<ReportNode>("b") gives the second of them already typed, and GetNode<ReportNode>("c") gives null. Asking for the report node "a" never returns the other node, because the type test is part of the match.

A few edges need a decision. Before any instance exists the list is null, and GetNodes returns null; I keep that for the typed listing, so the two listings do not disagree, and the single lookup returns null as well. That means null from GetNode<T> covers both "nothing set up yet" and "no match", which is fine for a lookup. Since null is the answer for a miss, GetNode<T> needs the class constraint. If two nodes of the same type share a UId, the first in the list wins, which is also what FirstOrDefault gives the existing caller. The is test accepts derived types, so asking for a base type returns its subclasses too.

The parameterless, non-generic GetNodes keeps its signature and its return expression, so present callers get what they get now. The header comment describes GetNodes as the reader of the list, so it should mention the typed reads. A test should pin down the type filter, the UId match with a clashing id on another type, the null for an unknown id, and that changing the returned typed list leaves the registry alone.

@@ -4,7 +4,8 @@
  * while public methods add, remove and read back nodes and events. The node manager must be
  * assigned before any Create helper runs, and an instance must be constructed before AddNode,
  * RemoveNode or CreateEvent, because the lists are null until then. Node-list access goes through
- * one lock, and GetNodes hands out a snapshot copy.
+ * one lock, and GetNodes hands out a snapshot copy, either of every node or of one node type.
+ * GetNode looks up a single node by type and UId without copying the list.
  */
 using Evritor.Reviewer.OpcUa.Models;
 using System.Collections.Generic;
@@ -291,5 +292,33 @@
                 return _opcUaNodes == null ? null : new List<IOpcUaNode>(_opcUaNodes);
             }
         }
+
+        /// <summary>
+        /// Returns the registered nodes of type T in list order; null before any instance exists,
+        /// as with the untyped GetNodes.
+        /// </summary>
+        public static List<T> GetNodes<T>() where T : IOpcUaNode
+        {
+            lock (locker)
+            {
+                // The is T test also matches subclasses and implementers. The result is a new
+                // list, so changing it does not touch the registered nodes.
+                return _opcUaNodes == null ? null : _opcUaNodes.FindAll(x => x is T).ConvertAll(x => (T)x);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first registered node of type T with the given UId, or null when there is
+        /// no match or no instance exists yet.
+        /// </summary>
+        public static T GetNode<T>(string uId) where T : class, IOpcUaNode
+        {
+            lock (locker)
+            {
+                // Searches the shared list directly; the node returned is the registered object
+                // itself, not a copy.
+                return _opcUaNodes == null ? null : _opcUaNodes.Find(x => (x is T) && x.UId == uId) as T;
+            }
+        }
     }
 }
